When an entire existing line is attached to the line being drawn, its vertices always go on in the direction they are stored. If the far end of the picked line is stored first, the new line jumps across to it and runs back, and the user has no means of correcting this. A whole line should join from whichever end is nearer in plan to the last vertex already drawn, with its arcs still curving correctly. Pressing R while in whole-line mode should swap the end used. Picking a start and end vertex must work as it does today.

In whole-line mode the range is fixed: startIndex is 0 and endIndex is the vertex count minus one. Nothing in that branch looks at where the line under construction currently ends. The copies are then handed to args.Current.VertexList.AddRange in that same order, so the direction in which somebody once drew the source line decides how the new line continues.

A concrete case shows the cost. Suppose the current line ends at (10, 0) and the picked line is stored as (50, 0), (30, 0), (12, 0). Today the result continues from (10, 0) to (50, 0), then back through (30, 0) to (12, 0). The user ends up with a leg of length 40 laid over the very line that was meant to extend the drawing, although the end at (12, 0) is only 2 away.

With two picked vertices the user states a direction by the order of the picks, so a wrong direction is the user's own choice there. Whole-line mode has no such input. The only key handled next to this is U, which toggles ForwardLoop; by its name that concerns the way round a loop, and I would not overload it with a second meaning. So the new behaviour belongs to whole-line mode alone, and the append step checks ForceEntireLine before considering a turn.

The simplest idea is to swap the indices in the else branch, giving last as the start and 0 as the end. I decide against it for two reasons. How a descending range is read probably depends on ForwardLoop and on whether the line is closed, which makes it a fragile way to say "the same line, backwards". Also, copied vertices are moved in plan by the active pre-transformation, so the source coordinates available in that branch may not be the ones that end up in the drawing.

Deciding after the copying avoids both problems. At that point I hold exactly the vertices about to be appended, and the last vertex of args.Current.VertexList lives in the same list they are going into. StartsFromLastVertex compares the two ends of the segment with that vertex and reports whether the turned order is wanted. The range itself stays 0 to last, and I extend the comment there to say that it follows the stored direction and that the order is settled later.

Distance is measured in plan, as the pick preview already does when it orders vertices by squared distance to the cursor. I move that expression into PlanDistanceSquared and let both places use it, so "nearest" means one thing in this class. The preview still orders by the same sum of squares, so its pick does not change. Heights stay out of it, which suits a construction step that is steered by the cursor in plan.

For the example, the squared distance from (10, 0) to the last copy at (12, 0) is 4, and to the first copy at (50, 0) it is 1600. Since 4 is less than 1600 the segment is turned, and the drawing continues through (12, 0), (30, 0) and (50, 0). If the same line had been stored the other way round, the comparison would be 1600 against 4 and the copies would go in untouched.

Reversing positions is not enough, because each radius belongs to a vertex and a leg. InvertReversedRadii already replaces each radius by the negated radius of the following vertex, which is the correction needed once the order is reversed. Say the stored radii are 5, -3 and 0. Reversed they read 0, -3, 5, and after the helper they read 3, -5, 5. The legs now carry 3 and -5, the original arcs traversed backwards.

The trailing 5 is the catch. The helper lets the last vertex keep its own radius, and here that value described a leg now covered by the vertex before it. If the user carries on drawing, the next leg would probably be bent with radius 5. TurnRound therefore sets the last radius to 0, so the example finishes as 3, -5, 0. I do this in TurnRound and leave InvertReversedRadii alone, because other parts of the factory call it too and its documented result should hold for them.

Three boundary cases need a defined answer. When nothing has been drawn yet, LastOrDefault gives null, there is no end to attach to, and the stored direction remains. When both ends are equally far away, for instance when the first and last vertices coincide, the strict comparison is false and the stored direction remains as well. A segment of one vertex has nothing to turn, so TurnRound leaves its radius alone. Empty segments have already returned before the decision, so indexing both ends is safe.

Nearness is a good default but not always the intention, and on an empty drawing it says nothing. That is why R swaps the chosen end. The method returns lastIsNearer != _swapAttachedEnd, so in the example pressing R once brings back (50, 0), (30, 0), (12, 0), while on an empty drawing it starts from the stored last vertex. It is a toggle like U and stays in force until pressed again. I only accept it in whole-line mode, since otherwise a stray press during range picking would quietly affect a later attachment.

I considered a public option instead of a private field, but that would widen what the options class exposes, and possibly what a control shows, for something decided at the moment of picking. What I still have to check is whether the base key handling already gives R a meaning, because it runs first and both reactions would then happen.

Compatibility is mostly a matter of leaving signatures alone. The rest of the factory calls MakeDrawData, Transform and InvertReversedRadii, and all three keep their parameters. The visible difference is confined to whole-line attachments where the stored last vertex is strictly nearer, or where R has been pressed. Links travel with their vertices, because turning only reorders the same objects; I assume a link refers to a vertex and not to a leg, which is worth confirming.

Tests should pin the order and the radii together. One case uses the example above and expects (12, 0), (30, 0), (50, 0) with radii 3, -5, 0. Its mirror image, stored near end first, must come through unchanged. Further cases are an empty current line, coinciding ends, a single vertex, and R pressed once and twice. A last one presses R in range mode and checks that both that range and a following whole-line attachment are unaffected.

@@ -3,9 +3,11 @@
  * ConstructPoints lets LineExtractor pick the source line. It then either asks for a start and end
  * vertex through PickRange or, when ForceEntireLine is set, takes the whole line. The chosen range
  * is copied with GetSegment and appended to the current line, and links are stripped from the
- * copies when the picked line is not linkable. The U key flips ForwardLoop, and the private
- * helpers mark nearest-vertex picks, move vertices by the pre-transformation, and shift radii one
- * vertex back with inverted sign.
+ * copies when the picked line is not linkable. A whole line is appended from the end nearest to
+ * the last vertex of the current line. The U key flips ForwardLoop, and in whole-line mode the R
+ * key swaps the end the line is attached from. The private helpers mark nearest-vertex picks, move
+ * vertices by the pre-transformation, turn a whole line round, and shift radii one vertex back
+ * with inverted sign.
  */
 using zendaZa.Interactive;
 using torvaRel;
@@ -42,7 +44,8 @@
                 else
                 {
                     // In whole-line mode a four-vertex line gives the range 0 to 3; an empty line
-                    // would give endIndex -1.
+                    // would give endIndex -1. The range always follows the stored direction; which
+                    // end is attached first is settled once the copies exist.
                     var last = baseLine.GetVertexCount() - 1;
                     endIndex = last;
                     startIndex = 0;
@@ -68,6 +71,14 @@
                     return true;
                 }
 
+                // Picked ranges already have the direction the user gave them; only a whole line is
+                // turned. An empty segment has returned above, so both ends exist here.
+                if (ForceEntireLine && StartsFromLastVertex(args, select))
+                {
+                    args.Current.VertexList.AddRange(TurnRound(select));
+                    return true;
+                }
+
                 args.Current.VertexList.AddRange(select);
                 return true;
             }
@@ -80,12 +91,25 @@
                 {
                     ForwardLoop = !ForwardLoop;
                 }
+
+                // R only counts in whole-line mode, so a stray press while picking a range does not
+                // affect a later attachment. It stays in force until it is pressed again.
+                if (ForceEntireLine && args.KeyCode == Keys.R)
+                {
+                    _swapAttachedEnd = !_swapAttachedEnd;
+                }
             }
 
             /// <summary>
             /// The line whose range is being picked; the pick previews look for its vertices.
             /// </summary>
             private CommonDataNamedLine _rangeLine;
+
+            /// <summary>
+            /// Whether a whole line is attached from the end opposite to the one chosen by
+            /// distance; toggled with the R key.
+            /// </summary>
+            private bool _swapAttachedEnd;
 
             /// <summary>
             /// Moves the copied vertices in plan by the active pre-transformation; heights stay.
@@ -110,7 +134,7 @@
                 // The nearest vertex is found by squared plan distance, so no square root is
                 // needed; with no range line the pick is null.
                 picked = _rangeLine?.VertexList
-                    .OrderBy(v => (v.X - drawData.World.X) * (v.X - drawData.World.X) + (v.Y - drawData.World.Y) * (v.Y - drawData.World.Y))
+                    .OrderBy(v => PlanDistanceSquared(v, drawData.World.X, drawData.World.Y))
                     .FirstOrDefault();
                 var marked = (fixedVertices ?? Enumerable.Empty<CommonDataLineVertex>()).Append(picked)
                     .Where(v => v != null).ToList();
@@ -122,6 +146,49 @@
             }
 
             /// <summary>
+            /// Squared distance in plan between a vertex and a position; heights are ignored.
+            /// </summary>
+            private static double PlanDistanceSquared(CommonDataLineVertex vertex, double x, double y)
+            {
+                var dx = vertex.X - x;
+                var dy = vertex.Y - y;
+                return dx * dx + dy * dy;
+            }
+
+            /// <summary>
+            /// Decides whether a whole line is attached from its stored last vertex. That is so when
+            /// this vertex is strictly nearer to the end of the current line than the first one;
+            /// the R key swaps the answer.
+            /// </summary>
+            private bool StartsFromLastVertex(ConstructVerticesEventArgs args, IReadOnlyList<CommonDataLineVertex> segment)
+            {
+                // With nothing drawn yet there is no end to attach to, so the stored direction counts.
+                var anchor = args.Current.VertexList.LastOrDefault();
+                var lastIsNearer = anchor != null
+                    && PlanDistanceSquared(segment[segment.Count - 1], anchor.X, anchor.Y)
+                        < PlanDistanceSquared(segment[0], anchor.X, anchor.Y);
+                return lastIsNearer != _swapAttachedEnd;
+            }
+
+            /// <summary>
+            /// Returns the vertices in opposite order with the radii adapted to it, so radii 5, -3,
+            /// 0 become 3, -5, 0.
+            /// </summary>
+            private static List<CommonDataLineVertex> TurnRound(IReadOnlyList<CommonDataLineVertex> segment)
+            {
+                var turned = Enumerable.Reverse(segment).ToList();
+                if (turned.Count > 1)
+                {
+                    InvertReversedRadii(turned);
+                    // The radius left on the last vertex belongs to the leg before it and must not
+                    // bend whatever is drawn next.
+                    turned[turned.Count - 1].Radius = 0;
+                }
+
+                return turned;
+            }
+
+            /// <summary>
             /// Each radius is replaced by the negated radius of the following vertex, so radii 5,
             /// -3, 0 become 3, 0, 0. The last vertex keeps its own radius, and lists shorter than
             /// two stay unchanged.
